Deleting impact analyses mishandles bad input. A missing list makes the bulk delete throw, although write methods promise a result instead. A null entry in the list is refused only after the entries ahead of it have been marked for deletion. An instance that was never saved is marked and saved like any other, in both the single and the bulk delete. Such input should be refused before any instance is touched: the generic error for a missing list or entry, the delete error for a never saved instance. Valid and empty lists must behave as today, and the log should say which entries were at fault.

The header comment states the contract I care about: write methods return an ImpactAnalysisInstanceResult instead of throwing, and each exception is logged and turned into an error code. The bulk delete breaks that contract for one input, and both deletes accept another input that makes no sense. I want the two methods to judge what they are given before they act on it.

The clearest break is a null list. In LogicalDeleteList the foreach over a null impactAnalysisInstances raises a NullReferenceException, which the catch picks up and logs. The catch then evaluates impactAnalysisInstances.Any(ia => ia == null) to choose the code, and Any on a null source throws ArgumentNullException. That second exception arises inside the catch, so nothing in the method handles it and the caller gets an exception where it expects a result.

The second weakness is admitted by the comment above the loop. The null check sits in the same loop that calls MarkForDeletion, so a null entry stops the work halfway. Nothing is saved, but the entries ahead of the null already carry a deletion mark. If the caller keeps those objects and saves one of them later for some other reason, the mark probably goes to the database with it, after a call that reported failure.

The third is an instance that has never been saved. LogicalDelete checks only for null, then marks and calls Save. For an object without a stored record that probably inserts a row whose only purpose is to be deleted, and the method answers DeleteSuccess if Save returns. The bulk method has the same gap, because its loop tests each entry for null and nothing else. There is nothing to delete in that case, so success is the wrong answer.

Take a list of a stored A, a null and a stored B. Today A is marked, the null raises ArgumentNullException, B is never reached, and the catch finds a null entry and reports Error. With the check ahead of the loop, the result is still Error, but neither A nor B is marked, and the logged exception reads "null at: 1; never saved at: none" within its message.

Now take a stored A followed by a never saved N. Today both are marked and both go to SaveList, and the call reports DeleteSuccess if that returns. Under the new code the check throws before the loop, the message says "null at: none; never saved at: 1", nothing reaches SaveList, and the caller gets DeleteError. For a null list the check throws ArgumentNullException, the catch tests the list for null before it calls Any, and the result is Error rather than an escaping exception.

I keep the existing shape, in which a bad argument throws inside the try and the catch logs it and picks the code. Returning early with a code would also work, but it would need its own logging call and would make these methods read differently from the rest of the contract. Throwing from a small private check keeps a single path for failures, and the existing log texts stay as they are, with the new detail carried by the exception.

I considered catching ArgumentException separately to tell refused input from a failed save. That would be unreliable, because SaveList may itself throw an ArgumentException for reasons that have nothing to do with the caller's list. Looking at the list again in the catch is simple and sound: a missing list or a null entry means Error, and everything else, including a never saved entry, falls to DeleteError.

The choice of codes follows what is there. Error already stands for a null entry in the list, so a null list belongs with it. A never saved instance is a real object that could not be deleted, which is what DeleteError expresses, and it needs no new enum member that callers would have to learn. If a list holds both a null and a never saved entry, the null wins, just as it takes precedence in the catch today.

Another option is to skip the bad entries and delete the others. I reject it because the bulk method returns one code for the whole call. Reporting success would hide the entries that were dropped, and reporting an error after deleting some would mislead in the other direction. All or nothing is the only outcome a single code can describe honestly, and it is also what a null entry already gives as far as saving goes.

Since the whole list is refused, the log ought to help find the cause. The check therefore walks the full list and collects the index of every null and every never saved entry instead of stopping at the first. A null entry now surfaces in the log as an ArgumentException about the list rather than an ArgumentNullException about one item. That only affects what is logged, because the exception does not leave the method.

An empty list needs some care. It holds no faulty entry, so the check passes, the loop does nothing, and SaveList still receives the empty list exactly as now. The personal space controller filters its instances by the user's right to delete and also calls the bulk delete, so an empty list there is probably an ordinary outcome, and turning it into an error would be a change nobody asks for. The nullable userId also keeps going straight to MarkForDeletion.

There is a limit I accept. If the input is valid and the save itself fails, the instances stay marked in memory. I know of no counterpart to MarkForDeletion that would undo it, and guessing at the entity's inner state from this service would be worse than saying so in the comment. Also, IsNew should be true only for instances without a stored record; I rely on that meaning, and it is worth confirming on the entity.

Tests should pin a null list giving Error without an exception, a null in the middle giving Error with the earlier entry unmarked and SaveList never called, and a never saved entry giving DeleteError with the same two guarantees. For the single delete, a never saved instance should give DeleteError with Save never called. Alongside those, a list of stored instances and an empty list should still reach SaveList once and give DeleteSuccess.

@@ -3,9 +3,10 @@
  * builds an ImpactAnalysisCriteria and queries IImpactAnalysisService. Changes stamp the user and
  * time, or mark the instance for deletion, and then save through the same service. Write methods
  * return an ImpactAnalysisInstanceResult instead of throwing: each exception is logged and turned
- * into an error code. The delete check works from two rights flags, and the two feature access
- * methods produce such flags by looking up a named application feature and matching it against the
- * user's navigation rights.
+ * into an error code. The delete methods examine all their input first, so a missing or never
+ * saved instance is refused before any instance is marked. The check of whether a user may delete
+ * works from two rights flags, and the two feature access methods produce such flags by looking up
+ * a named application feature and matching it against the user's navigation rights.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,8 @@
         /// <summary>
         /// Deletion here is MarkForDeletion followed by an ordinary Save, with the nullable userId
         /// passed straight through; DeleteSuccess is set only after Save returns.
+        /// An instance that was never saved has no record to delete: it is refused with DeleteError
+        /// and is neither marked nor saved. A null instance gives the generic Error.
         /// </summary>
         public ImpactAnalysisInstanceResult LogicalDelete(ImpactAnalysisInstance impactAnalysisInstance, long? userId)
         {
@@ -150,10 +153,9 @@
 
             try
             {
-                if (impactAnalysisInstance == null)
-                {
-                    throw new ArgumentNullException(nameof(impactAnalysisInstance));
-                }
+                // Saving a new instance that is marked for deletion would only store a record that
+                // is already deleted, so the check comes before the mark.
+                EnsureDeletable(impactAnalysisInstance);
 
                 impactAnalysisInstance.MarkForDeletion(userId);
                 
@@ -176,22 +178,30 @@
         }
 
 
+        /// <summary>
+        /// Deletes all the given instances or none of them, since one result code has to describe
+        /// the whole call. An empty list is valid and gives DeleteSuccess.
+        /// </summary>
+        /// <param name="impactAnalysisInstances">Instances to delete, all of them already saved</param>
+        /// <param name="userId">Id of the acting user, passed on to each deletion mark</param>
+        /// <returns>
+        /// Error for a missing list or a null entry, DeleteError for a never saved entry or a failed
+        /// save. Refused input leaves every instance unmarked; after a failed save the instances
+        /// stay marked in memory.
+        /// </returns>
         public ImpactAnalysisInstanceResult LogicalDeleteList(List<ImpactAnalysisInstance> impactAnalysisInstances, long? userId)
         {
             var result = new ImpactAnalysisInstanceResult();
 
             try
             {
-                // Every item is marked before the single SaveList call, so a null item stops the
-                // loop before anything is saved, though items ahead of it are already marked in
-                // memory.
+                // The whole list is checked before the first item is marked, so a faulty item
+                // leaves the items ahead of it untouched.
+                EnsureAllDeletable(impactAnalysisInstances);
+
+                // Every item is marked before the single SaveList call.
                 foreach (var impactAnalysisInstance in impactAnalysisInstances)
                 {
-                    if (impactAnalysisInstance == null)
-                    {
-                        throw new ArgumentNullException(nameof(impactAnalysisInstance));
-                    }
-
                     impactAnalysisInstance.MarkForDeletion(userId);
                 }
 
@@ -201,9 +211,10 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error occurred while saving the impact analysis instances");
-                // A null anywhere in the list makes the whole call report the generic Error rather
-                // than DeleteError, whatever actually threw.
-                if (impactAnalysisInstances.Any(ia => ia == null))
+                // A missing list, or a null anywhere in it, makes the whole call report the generic
+                // Error; a never saved item or a failed save is a DeleteError. The list itself is
+                // tested first, because Any would throw out of this catch on a null list.
+                if (impactAnalysisInstances == null || impactAnalysisInstances.Any(ia => ia == null))
                 {
                     result.Result = ImpactAnalysisInstanceResultEnum.Error;
                 }
@@ -213,6 +224,66 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws if the instance is missing or was never saved; the instance is only read.
+        /// </summary>
+        private static void EnsureDeletable(ImpactAnalysisInstance impactAnalysisInstance)
+        {
+            if (impactAnalysisInstance == null)
+            {
+                throw new ArgumentNullException(nameof(impactAnalysisInstance));
+            }
+
+            if (impactAnalysisInstance.IsNew)
+            {
+                throw new ArgumentException("An impact analysis instance that was never saved cannot be deleted", nameof(impactAnalysisInstance));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the list is missing or holds a null or never saved instance. The list is read
+        /// to its end, so that the logged exception names every faulty entry and not just the first.
+        /// </summary>
+        private static void EnsureAllDeletable(List<ImpactAnalysisInstance> impactAnalysisInstances)
+        {
+            if (impactAnalysisInstances == null)
+            {
+                throw new ArgumentNullException(nameof(impactAnalysisInstances));
+            }
+
+            var nullIndexes = new List<int>();
+            var unsavedIndexes = new List<int>();
+
+            for (var index = 0; index < impactAnalysisInstances.Count; index++)
+            {
+                var impactAnalysisInstance = impactAnalysisInstances[index];
+
+                if (impactAnalysisInstance == null)
+                {
+                    nullIndexes.Add(index);
+                }
+                else if (impactAnalysisInstance.IsNew)
+                {
+                    unsavedIndexes.Add(index);
+                }
+            }
+
+            if (nullIndexes.Count > 0 || unsavedIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The list holds entries that cannot be deleted (null at: {DescribeIndexes(nullIndexes)}; never saved at: {DescribeIndexes(unsavedIndexes)})",
+                    nameof(impactAnalysisInstances));
+            }
+        }
+
+        /// <summary>
+        /// Lists zero-based indexes for a message, or says "none" when there are none.
+        /// </summary>
+        private static string DescribeIndexes(List<int> indexes)
+        {
+            return indexes.Count == 0 ? "none" : string.Join(", ", indexes);
         }
 
         /// <summary>
